The info panel silently drops a message when a higher-priority one holds it, a slide is running, the reels spin or the text is empty. Callers should be able to ask beforehand whether a message would be accepted, so they can keep it for later. What gets shown must not change.

The gate at the top of Show is one long condition followed by a bare return. It rejects a message whose priority is below _messagePriority, any message that is not Critical while _isAnimation is set, every message while _isSpinning is set, and any message with empty text. The caller gets no sign of which way it went. The bottom panel component switches spinning on and off and also sends formatted bet texts, so it is a natural place to want the answer, but it would have to duplicate rules that rest on the control's own state.

I move the four checks into a public CanShow that takes the same message, and Show asks it before going on. Making Show return a bool would also tell the caller, but only after the attempt, and a caller that merely wants to ask would have to risk replacing the current text. Queueing rejected messages inside the control would change what players see, and I cannot assume every caller wants a stale text to appear later. With a query, that choice stays with the caller, and a single copy of the rules means the answer and the actual behaviour cannot drift apart.

Take _messagePriority at Low, no slide running, spinning on and a Critical message with the text "Win". Today Show returns without a word; afterwards CanShow gives false and Show still returns. With spinning off and a slide running, the same message passes now and gives true, while a Low one is rejected now and gives false. Equal priority still passes, because the comparison stays strict. I also keep the checks in their present order, so the priority is read first as before.

The answer holds only for the moment of the call: a slide or a spin may start right after it, so Show must still check for itself. CanShow changes no state, so asking repeatedly is harmless. A test should pin down each of the four rejections on its own, the equal-priority case, Critical during a slide as against Critical during a spin, and that asking leaves the priority and the text untouched.

@@ -66,7 +66,7 @@
         {
             // For example, after a higher-priority message is shown, lower ones return here until
             // ResetPriorityToDefault or HideAsync resets the priority to Low.
-            if (_messagePriority > message.Priority || (_isAnimation && message.Priority != InfoPanelPriority.Critical) || _isSpinning || string.IsNullOrEmpty(message.Message))
+            if (!CanShow(message))
             {
                 return;
             }
@@ -98,6 +98,27 @@
 
             SetInfo(message.Message);
             await ShowAnimation();
+        }
+
+        /// <summary>
+        /// Tells whether Show would accept the message right now. The answer can change as soon as
+        /// a slide or a spin starts or ends.
+        /// </summary>
+        public bool CanShow(InfoPanelMessage message)
+        {
+            if (_messagePriority > message.Priority)
+            {
+                return false;
+            }
+
+            // A running slide lets only Critical messages through.
+            if (_isAnimation && message.Priority != InfoPanelPriority.Critical)
+            {
+                return false;
+            }
+
+            // Spinning blocks every message, Critical ones included.
+            return !_isSpinning && !string.IsNullOrEmpty(message.Message);
         }
 
         public void ResetPriorityToDefault()
